When the bow fires, only the holding hand moves to the released pose and the arrow disappears. The string and the bow limbs stay exactly where the draw left them, so the bow still looks fully drawn after the arrow has gone. They only snap back when something bends the bow again. The released pose is a full template, but almost none of it is used. After a shot, the string should spring back from wherever it was drawn to, overshoot the rest pose and settle on it in a short, tunable damped vibration.

Today SetFirePose does two things. It deactivates the arrow of m_ActualPose and copies the holding hand's local position from m_ReleasedPose. Nothing touches the shaft and string parts. They keep whatever SetBend last gave them, and at the moment of firing that is normally the pulled or partly pulled shape. Update only calls SetBend while the state is Down. SetState only calls SetBend(0) on entering Aim. So during the Fire state and its 0.5 s recoil tween, the limbs and string are frozen in the drawn shape. When the state goes back to Down there is a second oddity: m_fBend still holds the pre-shot value, so Update relaxes the string from that value at 20 per second, as if it were still being held. After the arrow has left, the string should already be loose.

For a bend of 1 at release, the present lines give this: the eased value is 1, the four shaft and string parts sit at the pulled template's positions, scales and rotations, and they stay there for the whole recoil. A bend of 0.5 eases to 0.75 and stays at three quarters of the way to the pulled pose in the same way.

What I want is a short spring-back that starts at the moment of release. The natural way to express it, without guessing any axis, is as a signed factor along the same base-to-pulled path that SetBend already uses. The factor starts at the eased bend and decays as m_fReleaseBend * exp(-damping*t) * cos(frequency*t). A negative factor puts the parts on the far side of the base pose, and that is the overshoot of a snapping string. Because the path comes from the two authored templates, the vibration automatically follows whatever direction the artist gave the draw. I prefer this to adding a separate vibration axis or a fifth template.

Three public floats control it: m_fReleaseTime, m_fReleaseFrequency and m_fReleaseDamping, with defaults of 0.4 s, 40 rad/s and 10 per second. With a release bend of 1 and those defaults, the factor is about -0.25 at t = 0.05 s (0.607 times -0.416), about -0.24 at 0.1 s and about 0.21 at 0.15 s. By 0.4 s it is around -0.018. At that point the release ends and the parts are put exactly on the base pose, so nothing is left slightly off. With a release bend of 0.5, the starting factor is the eased 0.75. The first frame therefore matches what SetBend was showing, and there is no jump.

Vector3.Lerp clamps t, so it cannot produce the overshoot. This Unity version still uses the audio shorthand and has no unclamped lerp, so I write positions and scales as from + (to - from) * f. For rotations I keep Quaternion.Lerp on purpose. Its clamping means the negative half-swings hold the base rotation, which is safer than extrapolating a rotation. The motion stays continuous because the factor passes through zero before it goes negative.

The release bend is computed with the same easing as SetBend, 1-(1-b)^2, then clamped to 0..1. That clamped value is exactly what SetBend's clamped lerps were displaying, even for an out-of-range raw bend. For example, a raw bend of 2 eases to 0 and showed the base pose, and it still starts the release from the base pose.

The state needs three private fields: whether a release is running, its elapsed time and the starting factor. SetFirePose starts the release, applies the starting factor at once and sets m_fBend to 0. Setting m_fBend to 0 fixes the second oddity: a later Down no longer relaxes a string that has already been let go. The m_fBend summary comment is updated to say so. The hand handling and the arrow hiding in SetFirePose stay as they are.

Update advances the release each frame before its Down branch runs. The Down branch now skips its per-frame SetBend while a release is running. Otherwise it would overwrite the swing every frame, because SetBend rewrites the same transforms. When the release finishes in Down, the same frame's SetBend(0) re-shows the arrow and puts the hand back. That reads as nocking a new arrow once the string has settled. If the state is still Fire or Holstered when the release finishes, the parts simply settle on the base pose. The arrow stays hidden until something bends the bow again, as it does today.

An explicit SetBend call takes over from a running release: it clears the running flag. That covers SetState(Aim), whose SetBend(0) puts the whole pose, arrow included, back on the base, and it also covers any outside caller that drives the draw directly. The alternative would keep vibrating while a new draw is being applied, and then two writers would fight over the same transforms. Reset also stops a running release and settles the swinging parts on the base pose, so a snap to holstered does not leave a half-vibrated string. In Start, Reset runs before any release can exist, so the flag is false and nothing changes there.

While I am in SetBend, I am also ending its eighteen near-identical lines. Each part now goes through one small helper that lerps position, scale and rotation from a base transform to a pulled transform. The release needs a matching helper that is unclamped for position and scale, and having the two side by side makes the difference between them obvious. The order of assignments changes from all positions, then all scales, then all rotations to part by part. Each assignment targets a different transform property and reads only the template transforms, so the result is identical. I am moving the comment about clamping next to the helper and correcting it, since Vector3.Lerp clamps as well.

The templates still provide everything: the four swinging parts read m_BasePose and m_PulledPose, and the hand still reads m_ReleasedPose. There are no new dependencies. The BowPose members are only reached through .transform and .gameObject, as they already are. The bow is created in the scene setup through AddComponent, so it gets the field initialisers as defaults and needs no extra wiring.

The SetState comment on the Fire branch says SetFirePose hides the arrow and moves the hand. It now also starts the spring-back, so I am extending that comment, and the file's header summary gets the same correction.

A test should pin down several things. Right after firing, the string parts equal what SetBend last showed. After m_fReleaseTime they sit exactly on m_BasePose. During the swing there is a moment when a string part's position lies beyond the base, on the side opposite the pulled pose. Entering Aim during a release snaps everything to the base, with the arrow visible. Entering Down after a shot no longer re-bends the string, because m_fBend is 0. A zero or negative m_fReleaseTime should end the release on the first Update, with the parts on the base pose.

@@ -4,8 +4,9 @@
  * holstered or fire pose, or starts the Draw coroutine, which settles into the Down state after
  * 0.25 s. While the state is Down or Aim, Update blends each frame between a noise-driven idle bob
  * and an aim pose offset by SetAiming. SetBend interpolates every part of m_ActualPose between the
- * base and pulled template poses, and SetFirePose swaps the hand to the released pose and hides
- * the arrow.
+ * base and pulled template poses. SetFirePose swaps the hand to the released pose, hides the arrow
+ * and starts a damped spring-back of the shafts and string, which Update runs until it settles on
+ * the base pose.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
 	public AudioClip m_BowFireSound;
 	
 	/// <summary>
+	/// Shape of the string's spring-back after a shot: the shafts and strings swing from the bend
+	/// they had at release past the base pose and back, with the swing scaled by
+	/// exp(-m_fReleaseDamping*t) and oscillating as cos(m_fReleaseFrequency*t), t in seconds. After
+	/// m_fReleaseTime seconds they settle exactly on the base pose.
+	/// </summary>
+	public float m_fReleaseTime = 0.4f;
+	public float m_fReleaseFrequency = 40.0f;
+	public float m_fReleaseDamping = 10.0f;
+	
+	/// <summary>
 	/// m_fIdleValue is the noise time; the current values are the recomputed idle and aim targets.
 	/// </summary>
 	float m_fIdleValue;
@@ -63,9 +74,17 @@
 	/// </summary>
 	float m_fIdleAimRatio;
 	/// <summary>
-	/// Raw bend amount as last passed to SetBend, before easing.
+	/// Raw bend amount as last passed to SetBend, before easing. SetFirePose sets it back to 0,
+	/// since the released string springs back on its own.
 	/// </summary>
 	float m_fBend;
+	/// <summary>
+	/// Spring-back state started by SetFirePose: whether it is running, seconds since release and
+	/// the eased bend the string was released from.
+	/// </summary>
+	bool m_bReleasing;
+	float m_fReleaseTimer;
+	float m_fReleaseBend;
 	
 	public override void Start()
 	{
@@ -84,6 +103,11 @@
 		m_fAimX = 0;
 		m_fAimY = 0;
 		m_fIdleAimRatio = 0;
+		// A running spring-back is cut short and the swinging parts settle on the base pose.
+		if(m_bReleasing) {
+			m_bReleasing = false;
+			SetReleaseFactor(0);
+		}
 		if(bHolstered) {
 			m_iState = State_Holstered;
 			Vector3 vPos = transform.localPosition;
@@ -102,7 +126,12 @@
 	
 	public virtual void Update()
 	{
-		if(m_iState==State_Down) {
+		if(m_bReleasing) {
+			UpdateRelease();
+		}
+		// While a spring-back runs it owns the string; once it has settled, the SetBend below
+		// re-shows the arrow and puts the hand back.
+		if(m_iState==State_Down && !m_bReleasing) {
 			// While Down, the string relaxes at 20 per second, so a full bend of 1 returns to 0 in
 			// 0.05 s.
 			m_fBend = Mathf.MoveTowards(m_fBend, 0, 20*Time.deltaTime);
@@ -161,7 +190,8 @@
 		} else if(m_iState==State_Down) {
 			ZGGame.GetInstance().PlaySFXSound(m_BowAimSound);
 		} else if(m_iState==State_Fire) {
-			// Hides the arrow and moves the hand to the released pose before the recoil starts.
+			// Hides the arrow, moves the hand to the released pose and starts the string springing
+			// back before the recoil starts.
 			SetFirePose();
 			ZGGame.GetInstance().PlaySFXSound(m_BowFireSound);
 			// MoveFrom and RotateFrom jump to the fire pose and tween back to the current
@@ -209,37 +239,81 @@
 	public virtual void SetBend(float fBend)
 	{
 		m_fBend = fBend;
+		// An explicit bend takes over from a running spring-back.
+		m_bReleasing = false;
 		// Eases the value as 1-(1-b)^2, so a bend of 0.5 gives 0.75; the pose moves quickly at
 		// first and slows near full pull.
 		fBend = 1-(1-fBend)*(1-fBend);
 		// Re-shows the arrow that SetFirePose hid.
 		m_ActualPose.m_Arrow.gameObject.SetActive(true);
-		m_ActualPose.m_Arrow.transform.localPosition = Vector3.Lerp(m_BasePose.m_Arrow.transform.localPosition, m_PulledPose.m_Arrow.transform.localPosition, fBend);
-		m_ActualPose.m_HoldingHand.transform.localPosition = Vector3.Lerp(m_BasePose.m_HoldingHand.transform.localPosition, m_PulledPose.m_HoldingHand.transform.localPosition, fBend);
-		m_ActualPose.m_ShaftBottom.transform.localPosition = Vector3.Lerp(m_BasePose.m_ShaftBottom.transform.localPosition, m_PulledPose.m_ShaftBottom.transform.localPosition, fBend);
-		m_ActualPose.m_ShaftTop.transform.localPosition = Vector3.Lerp(m_BasePose.m_ShaftTop.transform.localPosition, m_PulledPose.m_ShaftTop.transform.localPosition, fBend);
-		m_ActualPose.m_StringBottom.transform.localPosition = Vector3.Lerp(m_BasePose.m_StringBottom.transform.localPosition, m_PulledPose.m_StringBottom.transform.localPosition, fBend);
-		m_ActualPose.m_StringTop.transform.localPosition = Vector3.Lerp(m_BasePose.m_StringTop.transform.localPosition, m_PulledPose.m_StringTop.transform.localPosition, fBend);
-		m_ActualPose.m_Arrow.transform.localScale = Vector3.Lerp(m_BasePose.m_Arrow.transform.localScale, m_PulledPose.m_Arrow.transform.localScale, fBend);
-		m_ActualPose.m_HoldingHand.transform.localScale = Vector3.Lerp(m_BasePose.m_HoldingHand.transform.localScale, m_PulledPose.m_HoldingHand.transform.localScale, fBend);
-		m_ActualPose.m_ShaftBottom.transform.localScale = Vector3.Lerp(m_BasePose.m_ShaftBottom.transform.localScale, m_PulledPose.m_ShaftBottom.transform.localScale, fBend);
-		m_ActualPose.m_ShaftTop.transform.localScale = Vector3.Lerp(m_BasePose.m_ShaftTop.transform.localScale, m_PulledPose.m_ShaftTop.transform.localScale, fBend);
-		m_ActualPose.m_StringBottom.transform.localScale = Vector3.Lerp(m_BasePose.m_StringBottom.transform.localScale, m_PulledPose.m_StringBottom.transform.localScale, fBend);
-		m_ActualPose.m_StringTop.transform.localScale = Vector3.Lerp(m_BasePose.m_StringTop.transform.localScale, m_PulledPose.m_StringTop.transform.localScale, fBend);
-		// Quaternion.Lerp clamps t, so any eased value outside 0 to 1 is held at the base or
-		// pulled rotation.
-		m_ActualPose.m_Arrow.transform.localRotation = Quaternion.Lerp(m_BasePose.m_Arrow.transform.localRotation, m_PulledPose.m_Arrow.transform.localRotation, fBend);
-		m_ActualPose.m_HoldingHand.transform.localRotation = Quaternion.Lerp(m_BasePose.m_HoldingHand.transform.localRotation, m_PulledPose.m_HoldingHand.transform.localRotation, fBend);
-		m_ActualPose.m_ShaftBottom.transform.localRotation = Quaternion.Lerp(m_BasePose.m_ShaftBottom.transform.localRotation, m_PulledPose.m_ShaftBottom.transform.localRotation, fBend);
-		m_ActualPose.m_ShaftTop.transform.localRotation = Quaternion.Lerp(m_BasePose.m_ShaftTop.transform.localRotation, m_PulledPose.m_ShaftTop.transform.localRotation, fBend);
-		m_ActualPose.m_StringBottom.transform.localRotation = Quaternion.Lerp(m_BasePose.m_StringBottom.transform.localRotation, m_PulledPose.m_StringBottom.transform.localRotation, fBend);
-		m_ActualPose.m_StringTop.transform.localRotation = Quaternion.Lerp(m_BasePose.m_StringTop.transform.localRotation, m_PulledPose.m_StringTop.transform.localRotation, fBend);
+		BlendPart(m_ActualPose.m_Arrow.transform, m_BasePose.m_Arrow.transform, m_PulledPose.m_Arrow.transform, fBend);
+		BlendPart(m_ActualPose.m_HoldingHand.transform, m_BasePose.m_HoldingHand.transform, m_PulledPose.m_HoldingHand.transform, fBend);
+		BlendPart(m_ActualPose.m_ShaftBottom.transform, m_BasePose.m_ShaftBottom.transform, m_PulledPose.m_ShaftBottom.transform, fBend);
+		BlendPart(m_ActualPose.m_ShaftTop.transform, m_BasePose.m_ShaftTop.transform, m_PulledPose.m_ShaftTop.transform, fBend);
+		BlendPart(m_ActualPose.m_StringBottom.transform, m_BasePose.m_StringBottom.transform, m_PulledPose.m_StringBottom.transform, fBend);
+		BlendPart(m_ActualPose.m_StringTop.transform, m_BasePose.m_StringTop.transform, m_PulledPose.m_StringTop.transform, fBend);
+	}
+	
+	/// <summary>
+	/// Vector3.Lerp and Quaternion.Lerp both clamp t, so any eased value outside 0 to 1 is held at
+	/// the base or pulled pose.
+	/// </summary>
+	void BlendPart(Transform actual, Transform from, Transform to, float t)
+	{
+		actual.localPosition = Vector3.Lerp(from.localPosition, to.localPosition, t);
+		actual.localScale = Vector3.Lerp(from.localScale, to.localScale, t);
+		actual.localRotation = Quaternion.Lerp(from.localRotation, to.localRotation, t);
 	}
 	
 	public virtual void SetFirePose()
 	{
 		m_ActualPose.m_Arrow.gameObject.SetActive(false);
 		m_ActualPose.m_HoldingHand.transform.localPosition = m_ReleasedPose.m_HoldingHand.transform.localPosition;
+		// The spring-back starts from the eased bend SetBend was showing, clamped the same way its
+		// lerps clamp, so the first frame does not jump.
+		m_fReleaseBend = Mathf.Clamp01(1-(1-m_fBend)*(1-m_fBend));
+		m_fBend = 0;
+		m_fReleaseTimer = 0;
+		m_bReleasing = true;
+		SetReleaseFactor(m_fReleaseBend);
+	}
+	
+	/// <summary>
+	/// Advances the spring-back and settles it exactly on the base pose after m_fReleaseTime.
+	/// </summary>
+	void UpdateRelease()
+	{
+		m_fReleaseTimer += Time.deltaTime;
+		if(m_fReleaseTimer >= m_fReleaseTime) {
+			m_bReleasing = false;
+			SetReleaseFactor(0);
+			return;
+		}
+		float fFactor = m_fReleaseBend*Mathf.Exp(-m_fReleaseDamping*m_fReleaseTimer)*Mathf.Cos(m_fReleaseFrequency*m_fReleaseTimer);
+		SetReleaseFactor(fFactor);
+	}
+	
+	/// <summary>
+	/// Places the shafts and strings along the base-to-pulled path; a negative factor overshoots
+	/// past the base pose on the far side.
+	/// </summary>
+	void SetReleaseFactor(float fFactor)
+	{
+		SwingPart(m_ActualPose.m_ShaftBottom.transform, m_BasePose.m_ShaftBottom.transform, m_PulledPose.m_ShaftBottom.transform, fFactor);
+		SwingPart(m_ActualPose.m_ShaftTop.transform, m_BasePose.m_ShaftTop.transform, m_PulledPose.m_ShaftTop.transform, fFactor);
+		SwingPart(m_ActualPose.m_StringBottom.transform, m_BasePose.m_StringBottom.transform, m_PulledPose.m_StringBottom.transform, fFactor);
+		SwingPart(m_ActualPose.m_StringTop.transform, m_BasePose.m_StringTop.transform, m_PulledPose.m_StringTop.transform, fFactor);
+	}
+	
+	/// <summary>
+	/// Unclamped for position and scale so the overshoot shows; Quaternion.Lerp still clamps, so
+	/// rotations hold the base pose during the negative half-swings.
+	/// </summary>
+	void SwingPart(Transform actual, Transform from, Transform to, float fFactor)
+	{
+		actual.localPosition = from.localPosition + (to.localPosition-from.localPosition)*fFactor;
+		actual.localScale = from.localScale + (to.localScale-from.localScale)*fFactor;
+		actual.localRotation = Quaternion.Lerp(from.localRotation, to.localRotation, fFactor);
 	}
 	
 	/// <summary>
